Warming up effects should not break effects that are already in use.

Today `VfxPlayer.WarmingUpBegin` / `WarmingUpEnd` treat every registered effect the same way, whether it is sitting idle or currently showing on screen:

- An effect that is active and playing gets paused.
- At the end it is fast-forwarded and stopped.
- If it is managed, it is also hidden.

So a running looping effect ends up active but emitting nothing. An effect the effect system handed out disappears while its owner still holds it. Calling `WarmingUpEnd` without a matching `WarmingUpBegin` hides every managed effect.

Only idle effects should be warmed up. Anything in use, or started during warm-up, should be left exactly as it was.

The two static warm-up methods walk `ms_vfxs`, which holds every `VfxPlayer` that has run `Awake` and not been destroyed.

- `WarmingUpBegin` activates each managed effect's game object and pauses all of its particle systems.
- `WarmingUpEnd` then calls `Play`, `Simulate (0.5f)` and `Stop` on every particle system, and deactivates every managed game object.

Neither method asks what state the effect was in before. Both assume every effect is idle, inactive and waiting in a pool. The game system calls the pair back to back, but nothing stops it from running while effects are alive in the scene.

Take an unmanaged looping effect, with `m_life_time` of 0, that is active and playing when warm-up starts.

- Begin pauses its particles.
- End restarts them, simulates half a second, then calls `Stop`, which stops emission.
- `m_done` is still false because `Stop` on the particle system is not the player's own `Stop`.
- `IsPlaying` therefore keeps returning true, and `Update` never deactivates the object.
- `m_life_time` is not positive, so the lifetime check never ends it either.

The result is an active effect that emits nothing, permanently.

A managed effect that the effect system has handed out fares worse.

- It is already active, so Begin's `SetActive (true)` is a no-op.
- End unconditionally calls `SetActive (false)` on it, so the effect vanishes mid-play.
- Callers such as the trigger and operator code keep their reference and id. They later call `Stop (true)` on an effect that was hidden behind their back.

The root cause is that the methods have no notion of which effects they actually took over. I want each player to remember whether warm-up claimed it. Begin should claim only effects that are idle, and End should release only what was claimed. That gives a private per-instance flag, `m_warming_up`. It is set in Begin, checked and cleared in End, and it makes the pair symmetric.

Idleness needs a test, and I use `gameObject.activeSelf`.

- Unmanaged players switch themselves off in `Update` once `IsPlaying` turns false, so an unmanaged one that is active on its own is playing.
- Managed ones are toggled on the object itself by the pool, probably via `SetActive` in the effect system, so active-self again means handed out.

I deliberately avoid `activeInHierarchy`. A managed effect attached to a temporarily hidden actor is inactive in the hierarchy but still in use. Claiming it would make End switch it off for good.

Another approach the code suggests is to record the old active state in Begin and restore it in End. That does not fix the looping case: the particles would still have been paused, simulated and stopped underneath a running effect. Skipping in-use effects entirely is simpler and leaves them truly untouched.

Begin now skips an effect that is already claimed, before the activity check. This matters if Begin is called twice without an End. On the second pass the claimed managed effects are already active, and without this check they would look "in use". They would then be skipped while keeping a stale flag, which is harmless, but the explicit check states the intent and avoids re-pausing them.

End without Begin now does nothing, because no flag is set. Today it would hide every managed effect.

A third case is an effect that starts playing between Begin and End. The effect system could pull a claimed managed effect from the pool, since it is active now, and call `Play`. An unmanaged claimed effect could be switched on, and its `OnEnable` would call `Play`. Either way that effect is now in use, and End must not stop or hide it. So `Play` clears `m_warming_up`.

Clearing the flag in `Play` also resumes the paused particles, because `Play` already calls `Play` on each particle system. No extra unpausing is needed.

Effects created by `Awake` during warm-up start unflagged, so End leaves them alone. Effects destroyed in between drop out of `ms_vfxs` through `OnDestroy` as before.

For idle effects nothing changes.

- A pooled managed effect that is inactive at Begin is claimed, activated and paused.
- At End it is played, simulated, stopped and deactivated, exactly as now.
- An inactive unmanaged effect is also claimed and gets the same particle calls as today.

So the warm-up work itself keeps its current effect on the effects it should touch.

Tests should pin down the following:

- An active unmanaged looping effect is still emitting and not stopped after a Begin/End pair.
- An active managed effect stays active after End.
- An inactive managed effect is inactive again after End.
- End alone leaves an active managed effect active.
- A claimed managed effect on which `Play` is called between Begin and End stays active and playing.

@@ -17,6 +17,7 @@
 		private	bool				m_done = false;
 		private	bool				m_fade_out = false;
 		private	float				m_elapsed_time = 0f;
+		private	bool				m_warming_up = false;	// WarmingUpBegin 에서 잡은 대상인가
 
 		private		static	List<VfxPlayer>			ms_vfxs = new List<VfxPlayer>();
 
@@ -66,6 +67,14 @@
 			for (int i = 0; i < nCount; i ++) {
 				VfxPlayer vfx = ms_vfxs [i];
 
+				if (vfx.m_warming_up) {					// 이미 워밍업 대상으로 잡혀 있다
+					continue;
+				}
+				if (vfx.gameObject.activeSelf) {		// 사용 중인 효과는 건드리지 않는다
+					continue;
+				}
+				vfx.m_warming_up = true;
+
 				if (vfx.m_managed) {
 					vfx.gameObject.SetActive (true);
 				}
@@ -80,6 +89,11 @@
 			int nCount = ms_vfxs.Count;
 			for (int i = 0; i < nCount; i ++) {
 				VfxPlayer vfx = ms_vfxs [i];
+
+				if (false == vfx.m_warming_up) {		// Begin 에서 잡지 않았거나 그 사이 재생이 시작됐다
+					continue;
+				}
+				vfx.m_warming_up = false;
 
 				for (int j = 0; j < vfx.m_particles.Length; j ++) {
 					vfx.m_particles [j].Play ();
@@ -116,6 +130,7 @@
 			m_done = false;
 			m_fade_out = false;
 			m_elapsed_time = 0f;
+			m_warming_up = false;	// 워밍업 중 재생 요청이 오면 워밍업 대상에서 뺀다
 
 			AutoFlip ();
 
